Rendering a spreadsheet template that leaves out the product or distributor-institution grid still demands data for that grid, and the whole export fails when the data is missing. The bulk-activity rows are likewise pushed at templates that have no place for them. A template should only need data for the grids it contains. Grids that are present must fill exactly as now, and a missing required list for a present grid must still fail loudly.

The renderer treats its grids unevenly. The finance-bonus table is expanded only when `FindText` finds its marker and its data key exists. The Products and DistributorInstitutions grids are expanded unconditionally: the dictionary is indexed and the value cast before anything asks whether the template holds the marker. BulkActivity checks its key but not its marker. So the finance-bonus condition already accepts that a template may lack a grid, while the other three calls ignore that possibility.

Take a template that contains only `[GRID_START_DIST_INST]`, with output data that has DistributorInstitutions but no Products. Under the present lines the lookup of `OutputData["Products"]` throws, as the comment above it says, and nothing is exported although the template never asked for products. Under the new lines `FindText("[GRID_START_ITEMS]")` gives null, the product grid is skipped, and the distributor rows are filled in. If the template does contain `[GRID_START_ITEMS]` and Products is missing, the lookup still runs and still throws.

I considered guarding Products and DistributorInstitutions with `ContainsKey`, the way BulkActivity is guarded. That would stop the failure, but it hides a real data fault: a template with a product grid would go out with a raw marker in it and no rows. The question that matters for a required list is whether the template wants it, so the marker is the right thing to test. BulkActivity stays optional, so it keeps its key check and gains the marker check on top.

The three calls share the same long cast and the same shape, so I put the marker test, the lookup and the cast into one small private method, `ExpandGrid`. It takes the adapter and the key rather than the rows, which keeps the lookup behind the marker test. The order of the grids stays as it is, and the finance-bonus branch needs no change because it already tests both conditions. The class comment and the comment on required keys both have to say that the requirement now depends on the marker.

There are two consequences to accept. A value of the wrong type under one of these keys no longer throws when the template lacks the matching grid, since it is never read. A misspelt marker in a template is also treated as an absent grid, so the misspelt text probably stays in the workbook. It still has to be checked that `FindText` recognises a marker under the same conditions as `ReplaceItemPlaceholders`, for instance on a second sheet or in a cell with other text; the finance-bonus branch already relies on `FindText` to detect a marker, so I expect it does.

Tests should pin down four cases: a template without the product marker and data without Products renders; a template with the marker and no Products still throws; BulkActivity data with no bulk marker renders without attempting that grid; and a template with all markers and all data fills the same rows as today. The second case matters most, because it separates this behaviour from simply making the lists optional.

@@ -1,8 +1,9 @@
 /*
  * Fills a spreadsheet template with data from a BaseDalnetixDataAdapter and writes the exported
  * workbook bytes to the given stream. Scalar placeholders are replaced first, then each grid
- * marker is expanded from a list of row dictionaries, and the finance-bonus table is expanded only
- * when both its marker and its data exist.
+ * whose marker the template contains is expanded from a list of row dictionaries. Data for a grid
+ * that the template leaves out is not needed. The finance-bonus table is expanded only when both
+ * its marker and its data exist.
  */
 using Welvolor.Templates;
 
@@ -28,15 +29,16 @@
             excel.Load((byte[])template.Data);
 
             excel.ReplacePlaceholders(tmpData.DataContext.OutputData);
-            // Products and DistributorInstitutions are required keys: a missing key or a value
-            // that is not a list of dictionaries throws here.
-            excel.ReplaceItemPlaceholders((System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>)tmpData.DataContext.OutputData["Products"], "[GRID_START_ITEMS]");
-            excel.ReplaceItemPlaceholders((System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>)tmpData.DataContext.OutputData["DistributorInstitutions"], "[GRID_START_DIST_INST]");
+            // Products and DistributorInstitutions are required keys whenever the template
+            // contains their grid: a missing key or a value that is not a list of dictionaries
+            // throws here.
+            ExpandGrid(excel, tmpData, "Products", "[GRID_START_ITEMS]");
+            ExpandGrid(excel, tmpData, "DistributorInstitutions", "[GRID_START_DIST_INST]");
 
             // BulkActivity is optional, so its grid is only expanded when the key is present.
             if (tmpData.DataContext.OutputData.ContainsKey("BulkActivity"))
             {
-                excel.ReplaceItemPlaceholders((System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>)tmpData.DataContext.OutputData["BulkActivity"], "[GRID_START_BULK_ACTIVITY]");
+                ExpandGrid(excel, tmpData, "BulkActivity", "[GRID_START_BULK_ACTIVITY]");
             }
 
             if (excel.FindText("[GRID_START_FB_BY_ZC]") != null && tmpData.DataContext.OutputData.ContainsKey("FinBonusProVyhodnoceni"))
@@ -51,5 +53,18 @@
             stream.Write(data2, 0, data2.Length);
 
         }
+
+        private static void ExpandGrid(IExcelWorkbook excel, BaseDalnetixDataAdapter adapter, string key, string marker)
+        {
+            // The marker is tested before the data is read, so a template without this grid
+            // does not need the key at all.
+            if (excel.FindText(marker) == null)
+            {
+                return;
+            }
+
+            var rows = (System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>)adapter.DataContext.OutputData[key];
+            excel.ReplaceItemPlaceholders(rows, marker);
+        }
     }
 }
